When furniture sits near several surfaces, such as in a room corner, surface snapping settles on the first one it comes across, even if another is closer. The item can then turn and move towards the farther wall, which looks wrong to whoever placed it. Callers should be able to ask for the closest surface within the existing reach instead. Snapping must behave as it does today unless they ask.

Surface snapping goes through its directions in turn, casts a ray for each and walks the hit buffer. As soon as a hit outside the item's own root has a distance under 0.5, it is stored in `found`, `breakOut` is set and both loops end. Nothing compares distances, so the winner depends on which direction is tried first and, within a single ray, on the order in which `RaycastNonAlloc` fills the buffer. The comment above the raycast already admits that the chosen hit is not necessarily the nearest.

Take an item in a corner where an earlier ray meets a wall at 0.45 and a later one meets another wall at 0.2. Today the 0.45 hit is taken and the later ray is never cast. With the nearest choice switched on, 0.45 is held provisionally, the remaining rays are still cast, and 0.2 replaces it. The same applies inside one ray: if the buffer holds 0.4 and then 0.15, the present code keeps 0.4, while the new mode ends up with 0.15.

I want this as a switch, `SnapToNearestSurface`, that is off by default, because picking the nearest hit unconditionally would change which way furniture turns for everyone already using surface snapping. Sorting the buffer would only settle the order within one ray and would still leave the choice between directions to their order. Keeping the best hit so far in `found` covers both cases without extra storage. It also makes `breakOut` unnecessary: with the switch off, the first accepted hit leaves the inner loop, and a filled `found` leaves the outer one, so the result is the same as now.

The reach stays as it is: a hit at exactly 0.5 is refused in both modes. On a tie the hit found first stays, because a later one has to be strictly closer to replace it. Distance here is what the ray reports from its starting point at the centre of the collider's bounds, not the gap from the item's edge. For a long, narrow item the two can differ, so the property's summary should say what is being measured. The cost of the new mode is that every direction is always cast, which is a handful of rays per call and should be acceptable. The header description and the comment above the raycast both speak of the first hit only, so they need to cover the new mode too.

A test should place an item between two surfaces at different distances, with the farther one on the direction tried first, and check that the farther one wins with the switch off and the nearer one with it on. It should also confirm that a lone surface beyond the reach is ignored in both modes, and that the item's own colliders never count as the nearest. The switch is static, so each test has to put it back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Nudges a piece of furniture against a nearby surface. With surface snapping on, it casts rays
  * from the main collider's bounds centre along the collider's forward, back, left and right. It
- * takes the first hit on another hierarchy closer than 0.5 units, turns the item to face along the
+ * takes the first hit on another hierarchy closer than 0.5 units, or the nearest such hit when
+ * SnapToNearestSurface is on, turns the item to face along the
  * hit normal using yaw only, and moves it toward the hit point. With node snapping on, it collects
  * the item's child snap nodes and stores the item in the ignore list. The static buffers and lists
  * are reused across calls.
@@ -16,6 +17,18 @@
     {
         get { return _snapToNearbySurfaces; }
         set { _snapToNearbySurfaces = value; }
+    }
+
+    private static bool _snapToNearestSurface;
+    /// <summary>
+    /// When on, surface snapping compares the hits of all directions and uses the closest one.
+    /// When off, it uses the first hit in reach. Distances are measured from the centre of the
+    /// main collider's bounds. Has no effect unless SnapToNearbySurfaces is on.
+    /// </summary>
+    public static bool SnapToNearestSurface
+    {
+        get { return _snapToNearestSurface; }
+        set { _snapToNearestSurface = value; }
     }
 
     private static bool _snapToNodes;
@@ -60,9 +73,9 @@
 
             foreach (var direction in directions)
             {
-                bool breakOut = false;
-                // RaycastNonAlloc returns hits in no particular order, so the chosen hit is the
-                // first one in buffer order under 0.5 units, not necessarily the nearest.
+                // RaycastNonAlloc returns hits in no particular order. Unless SnapToNearestSurface
+                // is on, the chosen hit is the first one in buffer order under 0.5 units, not
+                // necessarily the nearest.
                 int hitC = Physics.RaycastNonAlloc(point, direction, HitBuffer);
  
                 for (int i = 0; i < hitC; ++i)
@@ -72,15 +85,20 @@
                     if (HitBuffer[i].collider.transform.root == col.transform.root)
                         continue;
 
-                    if (HitBuffer[i].distance < 0.5f)
-                    {
-                        found = HitBuffer[i];
-                        breakOut = true;
+                    if (HitBuffer[i].distance >= 0.5f)
+                        continue;
+
+                    // Only a strictly closer hit replaces the one held so far.
+                    if (found != null && HitBuffer[i].distance >= found.Value.distance)
+                        continue;
+
+                    found = HitBuffer[i];
+
+                    if (!SnapToNearestSurface)
                         break;
-                    }
                 }
 
-                if (breakOut)
+                if (found != null && !SnapToNearestSurface)
                     break;
             }
 
